The unit experience editor's restore button can only re-read what is already in the game data. Once someone has saved odd level caps, experience limits or multipliers, there is no way back to the stock values short of typing each one in again. The stock value of every basic setting is already known to the loader, which falls back to it for out-of-range data. Shift+click on restore, while the basic panel is showing, should put those stock values back into the editable basic controls. Disabled controls must be left alone. Nothing should be written until the user saves.

Today btnUnitExpRestore_Click does one thing: it calls UnitExperience_Edit, which re-reads every basic setting from Program.ExeData and re-evaluates which controls are enabled. That undoes unsaved typing, but it cannot undo a save. After the level cap, the second-level threshold or a magic multiplier has been saved with an unwanted value, restoring just shows that unwanted value again. The user then has to remember and retype roughly two dozen stock numbers.

Those stock numbers already sit in the loader. Each Load call takes a designer value as its second argument: 99 for ncUnitMaxLevel, 200 for ncUnitMaxExp, 20 for nc2ndLevel, 8 and 4 for the B1 multipliers, 4 for ncMgcRetreatExpB2, and so on. Pick falls back to that value when the first copy is out of range. So the table of defaults exists once, spread over the Load calls. The natural way to offer a reset is to run the same sequence of Load calls in a mode where the copies are ignored and the designer value is used. A second list of the same numbers elsewhere would drift from the first.

For that reason I move the body of UnitExperience_Edit into a private UnitExperience_Load(bool defaults). UnitExperience_Edit keeps its event-handler signature and calls it with false. The constructor calls UnitExperience_Edit(sender, new EventArgs()), so that call keeps working and keeps doing exactly what it does now. The local functions capture the defaults flag, so every Load call stays as it is.

In reset mode Load does not compare the copies and does not touch Enabled. If the control is enabled it receives the designer value. If it is disabled it keeps its value and stays disabled. That matches the save: btnUnitLevelExpSave_Click writes only enabled controls. A disabled control means its copies disagree, and the save deliberately leaves those bytes alone. Changing such a control's displayed value would show a stock number that a save would never write, which is misleading.

The designer value is clamped to the control's Minimum and Maximum before assignment, through a small Default helper that uses Math.Max and Math.Min on decimals. Pick exists so that assigning Value never throws. A reset should give the same guarantee even if a designer range and a default ever disagree.

The multiplier caches need care. The existing comment says a multiplier's cached factor is set before its control, so that ncMgcExpB_ValueChanged takes the loaded value as it is. That handler probably fires on each Value assignment. It snaps values of 3 and 5 to 7 relative to the cache. It also always recomputes ncMgcRetreatExpB2 one power of two up or down from factor4, then refreshes all caches through Factor_ValueChanged. So between loads the caches equal the controls. Each cache set by hand must equal the value its control is about to receive.

For ncMgcRetreatExpB2 that matters a lot. Suppose factor4 held 1 and the control were then set to 4. The handler would count exponent 0, see 1 < 4, step up to exponent 1 and set the control to 2 instead of 4. A Cache helper therefore replaces the four (int)Pick lines for factor1 to factor4. In normal mode it returns Pick exactly as before. In reset mode it returns the clamped default when the control is enabled and the control's current value when it is not, so the cache always matches what the control will show.

Here is the example with ncMgcRetreatExpB2 enabled and showing 16 after a save. Under the present code a restore reads 16 again. Under the new code a plain click still reads 16. With Shift held, factor4 becomes 4 before Load sets the value to 4. The handler counts exponent 2 from factor4, sees factor4 equal to the value and writes 4 back, so the control settles on 4. The B1 defaults of 8, 4 and 4 are powers of two, so the 3 and 5-to-7 snapping leaves them untouched.

Another example uses an extended-level layout where ncUnitMaxLevel was saved as 120. A plain click shows 120. A Shift+click shows 99, and a save then writes 99 to 26865 and the other sites of that branch. Setting nc2ndLevel back to 20 probably goes through nc2ndLevel_ValueChanged as before, which makes nc3rdLevel 40.

The trigger lives in btnUnitExpRestore_Click. The click counts as a reset when btnExtensionEdit.FlatStyle is Standard, meaning the basic panel is visible, and Shift is held according to ModifierKeys. The control is a WinForms control in a partial class with designer fields, so the inherited static is almost certainly available.

I keep the shortcut on the existing button rather than asking for a new one, because the controls come from the designer and this change should not depend on a new designer field. When the special panel is showing, a Shift+click behaves like a plain click, as it does today. Resetting hidden basic controls would be invisible, and the save in that state only calls SpcExp_Save, so such a reset would never reach the data anyway.

Some things run in reset mode exactly as in a normal load. Lv_Extension is recomputed from bytes 72756 and 73810, and ncUnitMaxLevel.Maximum is set from it. That is harmless: it reflects the same data the save will branch on, and the reset itself writes nothing. The byte and word reads inside the Load argument lists still happen but their results go unused, which costs nothing of note. Enabled states stay as the last real load left them, so a control that was disabled because its copies disagree stays disabled.

Several comments need mending to stay true. The file header should mention the new restore behaviour. UnitExperience_Edit's summary still describes the normal load accurately, and the new method gets its own summary for the reset mode. The cache comment should say "loaded or reset value". btnUnitExpRestore_Click's inline comment becomes a summary covering both clicks. btnExtensionEdit_Click's summary says both the save and ncMgcExpB_ValueChanged branch on FlatStyle; the restore now does too, so it should list three.

A test should pin several things. Change a few enabled basic controls, perform the Shift restore on the basic panel, and assert that each enabled control equals its designer value. In particular ncMgcRetreatExpB2 must be 4 and factor1 through factor4 must equal their controls. Program.ExeData must be byte-for-byte unchanged until the save runs. A control made disabled by mismatched copies must keep both its value and its disabled state. A plain restore must still reproduce the stored values.

@@ -6,7 +6,8 @@
  * btnUnitLevelExpSave_Click writes back only enabled controls, picking offset sets by Six_One and
  * Lv_Extension, or hands off to SpcExp_Save when the special panel is shown. btnExtensionEdit's
  * FlatStyle marks which panel is active, and ncMgcExpB_ValueChanged uses it with the caches to
- * snap multiplier controls to powers of two.
+ * snap multiplier controls to powers of two. btnUnitExpRestore_Click re-reads the basic panel, or,
+ * with Shift held while that panel shows, puts the designer values back into its enabled controls.
  */
 using System;
 using System.Windows.Forms;
@@ -318,6 +319,16 @@
         /// </summary>
         private void UnitExperience_Edit(object sender, EventArgs e)
         {
+            UnitExperience_Load(false);
+        }
+        /// <summary>
+        /// Does the work of UnitExperience_Edit. With defaults set, nothing is taken from the
+        /// copies: every enabled control gets its designer value, kept inside its range, and every
+        /// disabled control keeps its value and stays disabled, since the save skips it anyway.
+        /// Nothing is written to Program.ExeData until the save runs.
+        /// </summary>
+        private void UnitExperience_Load(bool defaults)
+        {
             // The three helpers read one unsigned byte, that byte as signed so 0xFF reads as -1,
             // and a two-byte word, all with 0 as first argument like the save.
             int B(int offset) => Program.ExeData.Onebyteload(0, offset);
@@ -333,8 +344,20 @@
             // The first copy is kept only if it lies in the control's Minimum..Maximum range, so a
             // garbage byte never throws when assigned to Value.
             decimal Pick(NumericUpDown nc, decimal value, int first) => (first >= nc.Minimum && first <= nc.Maximum) ? first : value;
+            // The designer value clamped to the control's range, so a reset never throws either.
+            decimal Default(NumericUpDown nc, decimal value) => Math.Max(nc.Minimum, Math.Min(nc.Maximum, value));
+            // The multiplier to cache before a control is loaded; on a reset it is the value the
+            // control is about to hold, its default when enabled and its present value when not.
+            int Cache(NumericUpDown nc, decimal value, int first) => (int)(defaults ? (nc.Enabled ? Default(nc, value) : nc.Value) : Pick(nc, value, first));
             void Load(NumericUpDown nc, decimal value, bool pattern, params int[] copies)
             {
+                // On a reset the copies are ignored and Enabled stays as the last load set it.
+                if (defaults)
+                {
+                    if (nc.Enabled)
+                        nc.Value = Default(nc, value);
+                    return;
+                }
                 // Example: copies 99, 99, 98 show 99 but leave the control disabled; a first copy
                 // of 200 with Maximum 127 shows the default and disables it, since Value then
                 // differs from copies[0].
@@ -388,22 +411,22 @@
             Load(ncAtkExpB, 6, true, B(11350));
 
             // A multiplier's cached factor is set before its control, so that
-            // ncMgcExpB_ValueChanged takes the loaded value as it is.
+            // ncMgcExpB_ValueChanged takes the loaded or reset value as it is.
             Load(ncMgcRetreatExpMax, 200, true, W(132110), W(132119));
             // The A1 fields are two-byte words, read with W to match the save's Twobytesave.
             Load(ncMgcRetreatExpA1, 32, true, W(132104), W(132134));
-            factor1 = (int)Pick(ncMgcRetreatExpB1, 8, Code(B(132103)));
+            factor1 = Cache(ncMgcRetreatExpB1, 8, Code(B(132103)));
             Load(ncMgcRetreatExpB1, 8, true, Code(B(132103)), Code2(B(132133)));
             Load(ncMgcRetreatExpMin, 10, true, B(132171), B(132177));
             Load(ncMgcRetreatExpA2, 20, true, B(132160), B(132194));
             // factor4 caches the multiplier, not the exponent, so a stored 2 gives 4;
             // ncMgcExpB_ValueChanged takes its logarithm again.
-            factor4 = (int)Pick(ncMgcRetreatExpB2, 4, Pow(B(132157)));
+            factor4 = Cache(ncMgcRetreatExpB2, 4, Pow(B(132157)));
             Load(ncMgcRetreatExpB2, 4, true, Pow(B(132157)), Pow(B(132191)));
 
             Load(ncMgcAtkExpMax, 100, true, B(132285), B(132291));
             Load(ncMgcAtkExpA1, 16, true, W(132279), W(132306));
-            factor2 = (int)Pick(ncMgcAtkExpB1, 4, Code(B(132278)));
+            factor2 = Cache(ncMgcAtkExpB1, 4, Code(B(132278)));
             Load(ncMgcAtkExpB1, 4, true, Code(B(132278)), Code2(B(132305)));
             Load(ncMgcAtkExpMin, 5, true, B(132342), B(132348));
             Load(ncMgcAtkExpA2, 10, true, B(132331), B(132364));
@@ -411,13 +434,26 @@
             // Four copies here, matching the four sites the save writes for ordinary magic.
             Load(ncNormalMgcExpMax, 100, true, B(132407), B(132413), B(132590), B(132596));
             Load(ncNormalMgcExpA1, 16, true, W(132401), W(132428), W(132584), W(132611));
-            factor3 = (int)Pick(ncNormalMgcExpB1, 4, Code(B(132400)));
+            factor3 = Cache(ncNormalMgcExpB1, 4, Code(B(132400)));
             Load(ncNormalMgcExpB1, 4, true, Code(B(132400)), Code2(B(132427)), Code(B(132583)), Code2(B(132610)));
             Load(ncNormalMgcExpMin, 5, true, B(132464), B(132470), B(132647), B(132653));
             Load(ncNormalMgcExpA2, 10, true, B(132453), B(132486), B(132636), B(132669));
         }
+        /// <summary>
+        /// A plain click re-reads every basic setting from Program.ExeData. A click with Shift held
+        /// while the basic panel is showing instead puts the designer values back into the enabled
+        /// basic controls, to return to stock settings after earlier saves; the data changes only
+        /// when they are saved.
+        /// </summary>
         private void btnUnitExpRestore_Click(object sender, EventArgs e)
         {
+            if (btnExtensionEdit.FlatStyle == FlatStyle.Standard && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Enabled is not re-evaluated here, so a control whose copies disagree stays
+                // disabled and keeps the value it shows.
+                UnitExperience_Load(true);
+                return;
+            }
             // Re-reads every basic setting from Program.ExeData, replacing unsaved edits in the
             // controls and re-evaluating which controls are enabled.
             UnitExperience_Edit(sender, new EventArgs());
@@ -490,7 +526,7 @@
         }
         /// <summary>
         /// FlatStyle doubles as the panel flag: Flat shows the special panel, Standard the basic
-        /// one, and both the save and ncMgcExpB_ValueChanged branch on it.
+        /// one, and the save, the restore and ncMgcExpB_ValueChanged branch on it.
         /// </summary>
         private void btnExtensionEdit_Click(object sender, EventArgs e)
         {
